The lookup-table tests repeat the same plumbing in every case. Each test builds a rig and asserts the connection by hand, and the download info label and the per-channel status labels are looked up by their control names wherever they are checked. The names are pieced together inline, as in "label_LUT" + ch + "_Status". When a control is renamed, or the connection wait changes, every test has to be touched, and a slip in one copy is easy to miss. The tests should read as steps and checks, with the plumbing in one place. Every assertion must stay exactly as strict as it is now.

Every test here opens the same way: it builds a Rig in a using block and then asserts that `rig.TickUntil(() => rig.Connected)` succeeds. The header comment even says so, noting that each test first waits for the connection because downloads and starts go through the connected device. The file already pulls repeated steps into Load, Download and Click. The connection wait is the one step that every test repeats and that still has no helper.

The same holds for reading labels. The download info text is read through `rig.Get<Label>("label_LUT_Download_Info").Text` in four places. One is inside Download, and three are in the first test: the check after loading for ": 300 instructions loaded, CRC ", the "Downloading: 256 of 301 records" check, and the "Download done: 300 instructions" check. The channel status label is looked up with a name built by concatenation in the loop of the second test, again with the literal "label_LUT1_Status" at its end, and with "label_LUT2_Status" in the third test. That makes three spellings of one naming scheme, and nothing ties them together.

I want three small helpers next to the existing ones. A Connect helper returns a connected rig. An Info helper returns the download info text, and a Status helper returns the status text for a channel number. The tests then use `using (var rig = Connect())` and drop their own connection assertion. Each label check becomes a call such as `Status(rig, ch)` or `Info(rig)`.

Connect needs some care because it now owns the assertion that used to sit inside the using block. If the rig is created and the assertion throws before the using takes over, nobody disposes the rig. The assertion therefore goes inside a try, and the catch disposes the rig and rethrows. A rig that never connects is cleaned up just as it is now, and the test fails with the same xUnit assertion failure. When the wait succeeds, the helper returns the rig and the caller's using block disposes it as before. Rig is already disposed through a using in each test, so calling Dispose on it directly needs nothing new.

I considered putting connection into Load instead, since every test loads right after connecting. That would hide a precondition inside a step that is about files and CSV parsing. It would also stop a future test from checking anything before a load. A separate Connect keeps each helper to one job and matches how Load, Download and Click are already split.

For the status labels, the loop in the second test keeps a Label in a local and reads `status.Text` after each click. A helper that looks the label up on every call returns the same text, because it fetches the same control by the same name at the moment of the check. Nothing is cached that could go stale. In return, the channel-1 check at the end and the channel-2 check in the third test go through the same name building as the loop, so a rename of the status controls changes one line.

Take channel 2 in the loop as an example. Today the test fetches "label_LUT2_Status" by concatenation, clicks Start, checks that the text starts with "Running table 2: ", clicks Cancel and checks for "Idle". With the helper it calls `Status(rig, 2)`, which builds the same "label_LUT2_Status" and returns the same text, so the two assertions compare the same values. In the third test, `Status(rig, 2)` after the refused start still has to equal "Idle", exactly as the literal lookup does now.

The first test shows the Info side. After `Load` with 300 instructions, the label must contain ": 300 instructions loaded, CRC ". After one tick it must read "Downloading: 256 of 301 records", and after the second tick "Download done: 300 instructions". All three checks keep their literal expected strings and their Assert.Contains or Assert.Equal form. Only the expression that reads the label changes. Download itself returns `Info(rig)`, so the strings the other two tests compare against its result, "Download done: 8 instructions" and "Download refused: table CRC does not match", come from the same place.

Some lookups stay where they are: the progress bar, the TextBox controls for the table number and repetitions, the device queries and the "label_LUT_Hint2" check. Each is used only a few times, so a helper would add a name while removing little repetition. Wrapping single uses would make the file harder to read, not easier.

The header comment has to change with the code. It currently says that Load, Download and Click wrap the repeated steps and that each test first waits for the connection. Afterwards, Connect does the waiting and Info and Status read the labels. The comment should say that, and it should keep the reason for the wait, which is that downloads and starts go through the connected device. The comment in the first test about one start line and 299 set lines stays next to its Load call. It is still true and still explains why 300 instructions need two parts.

No assertion is removed or loosened. The connection assertion moves into Connect, where it runs for every test exactly as before. Each label assertion keeps its operator and expected text. The order of steps inside each test is unchanged: connect, load, download, click, check. The only behavioural difference is the extra Dispose on the failure path of Connect. It applies only when a connection assertion has already failed, and it cannot turn a failing test into a passing one.

To confirm that nothing shifted, I would check that all three tests still pass against the same rig. I would also check that the second test's loop still runs both channels and ends with "Idle" on each, and that the table-3 case still reports "Done: table 3" with "20" as the nominal. A quick way to see that the helpers are wired correctly is to misspell the name inside Status for a moment. All three status checks should then fail together, where today only one copy would.

Nothing outside this test class calls these private helpers, and the public test method names stay the same. Test discovery and any filters on those names keep working.

@@ -1,8 +1,9 @@
 /*
  * Drives the lookup-table feature of Form1 through a Rig. A CSV is loaded by the form's private
  * loader, downloaded to the test device in parts by timer ticks, then started and cancelled per
- * channel. Load, Download and Click wrap the steps the tests repeat. Each test first waits for the
- * connection, since downloads and starts go through the connected device.
+ * channel. Connect, Load, Download and Click wrap the steps the tests repeat, and Info and Status
+ * read the labels the tests check. Connect waits for the connection before a test starts, since
+ * downloads and starts go through the connected device.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,23 @@
     {
         // Tables 1 and 2 set a target temperature and wait a minute; table 3 ends at once.
         private const string Tables = "1;1\n2;30000\n3,60000\n\n1;2\n2;40000\n3;60000\n1;3\n2;20000\n";
+
+        private static Rig Connect()
+        {
+            // A rig whose connection never comes is disposed before the failed assertion leaves
+            // the helper, since the caller's using block has not taken it over yet.
+            var rig = new Rig();
+            try
+            {
+                Assert.True(rig.TickUntil(() => rig.Connected));
+                return rig;
+            }
+            catch
+            {
+                rig.Dispose();
+                throw;
+            }
+        }
 
         private static void Load(Rig rig, string csv)
         {
@@ -34,7 +52,7 @@
             // A negative download position marks the end of the download; TickUntil gives up after
             // ten seconds, so a stalled download fails the test instead of hanging it.
             Assert.True(rig.TickUntil(() => rig.Get<int>("LUT_DownloadPos") < 0));
-            return rig.Get<Label>("label_LUT_Download_Info").Text;
+            return Info(rig);
         }
 
         private static void Click(Rig rig, string button)
@@ -45,16 +63,25 @@
             rig.Tick(2);
         }
 
+        private static string Info(Rig rig)
+        {
+            return rig.Get<Label>("label_LUT_Download_Info").Text;
+        }
+
+        private static string Status(Rig rig, int ch)
+        {
+            return rig.Get<Label>("label_LUT" + ch + "_Status").Text;
+        }
+
         [Fact]
         public void LoadsCsvAndDownloadsItInParts()
         {
-            using (var rig = new Rig())
+            using (var rig = Connect())
             {
-                Assert.True(rig.TickUntil(() => rig.Connected));
                 // One start line and 299 set lines make 300 instructions, more than a single part
                 // of 256 records can carry.
                 Load(rig, "1;1\n" + string.Concat(Enumerable.Repeat("2;25000\n", 299)));
-                Assert.Contains(": 300 instructions loaded, CRC ", rig.Get<Label>("label_LUT_Download_Info").Text);
+                Assert.Contains(": 300 instructions loaded, CRC ", Info(rig));
 
                 var bar = rig.Get<ProgressBar>("progressBar_LUT_Download");
                 rig.Press("button_LUT_Download");
@@ -62,11 +89,11 @@
                 // The first tick sends 256 records and the second the remaining 45 of 301, so the
                 // record count is one above the 300 instructions.
                 Assert.Equal(256, bar.Value);
-                Assert.Equal("Downloading: 256 of 301 records", rig.Get<Label>("label_LUT_Download_Info").Text);
+                Assert.Equal("Downloading: 256 of 301 records", Info(rig));
                 rig.Tick();
                 Assert.Equal(301, bar.Maximum);
                 Assert.Equal(301, bar.Value);
-                Assert.Equal("Download done: 300 instructions", rig.Get<Label>("label_LUT_Download_Info").Text);
+                Assert.Equal("Download done: 300 instructions", Info(rig));
                 // Table 1 holds only the 299 set lines.
                 Assert.Equal(299, rig.Device.LutTables[1].Length);
             }
@@ -75,9 +102,8 @@
         [Fact]
         public void StartsAndCancelsTableOnEachChannel()
         {
-            using (var rig = new Rig())
+            using (var rig = Connect())
             {
-                Assert.True(rig.TickUntil(() => rig.Connected));
                 Load(rig, Tables);
                 Assert.Equal("Download done: 8 instructions", Download(rig));
                 for (int ch = 1; ch <= 2; ch++)
@@ -85,19 +111,18 @@
                     // Channel ch runs table ch, so channel 1 expects 30 and channel 2 expects 40
                     // from the second line of its table.
                     rig.Get<TextBox>("textBox_LUT" + ch + "_TableToExe").Text = ch.ToString();
-                    var status = rig.Get<Label>("label_LUT" + ch + "_Status");
                     Click(rig, "button_LUT" + ch + "_Start");
-                    Assert.StartsWith("Running table " + ch + ": ", status.Text);
+                    Assert.StartsWith("Running table " + ch + ": ", Status(rig, ch));
                     Assert.Equal(ch == 1 ? "30" : "40", rig.Device.Get("PAR_TEMP" + ch + "_REGUL_NOM", (uint)ch));
                     Click(rig, "button_LUT" + ch + "_Cancel");
-                    Assert.Equal("Idle", status.Text);
+                    Assert.Equal("Idle", Status(rig, ch));
                 }
                 // Table 3 has no wait line, so even with three repetitions it is done within
                 // Click's two ticks and leaves 20 as the nominal.
                 rig.Get<TextBox>("textBox_LUT1_TableToExe").Text = "3";
                 rig.Get<TextBox>("textBox_LUT1_NrOfRep").Text = "3";
                 Click(rig, "button_LUT1_Start");
-                Assert.Equal("Done: table 3", rig.Get<Label>("label_LUT1_Status").Text);
+                Assert.Equal("Done: table 3", Status(rig, 1));
                 Assert.Equal("20", rig.Device.Get("PAR_TEMP1_REGUL_NOM", 1));
             }
         }
@@ -105,9 +130,8 @@
         [Fact]
         public void RefusesBrokenCrcAndMissingTable()
         {
-            using (var rig = new Rig())
+            using (var rig = Connect())
             {
-                Assert.True(rig.TickUntil(() => rig.Connected));
                 Load(rig, Tables);
                 // Changing one record after loading makes the table differ from the CRC computed
                 // when it was loaded.
@@ -119,7 +143,7 @@
 
                 Click(rig, "button_LUT2_Start");
                 Assert.StartsWith("Not started", rig.Get<Label>("label_LUT_Hint2").Text);
-                Assert.Equal("Idle", rig.Get<Label>("label_LUT2_Status").Text);
+                Assert.Equal("Idle", Status(rig, 2));
             }
         }
     }
